The department decoder only catches malformed F32 text by accident. It never checks that the text really ends with the E2 terminator. A record whose declared length is too large can quietly swallow the terminator into its description and still be accepted. Other broken records surface only as a generic .NET Substring message.

The decoder should reject text that lacks the terminator. It should also check every record against the characters left before the terminator, and report in Spanish which record or department code is wrong and why. Corrupt scale data must not turn into departments that look valid.

The decoder first runs a chain of checks that each fire only while `result.error` is empty. Null input gets message (17), a bare "E2" gets (18), and text too short for one code plus terminator gets (19). After that the loop runs while `index < hexData.Length - 2`. Each pass takes an 8-character code, a 4-character length field, and then a description of `(len * 2) - 8 - 4` characters. The "- 2" in the bound assumes the last two characters are E2, but nothing checks that. Every other problem except a code that does not parse as an integer is left to `Substring` throwing, and the catch then appends its exception message after the (55) prefix.

That leaves three real gaps. First, text without the terminator is treated as if it had one. Take "000000010006", twelve characters. It passes (19) because 12 - 2 is not below 8. The loop reads one record with an empty description, and the text is accepted even though the transmission looks cut short.

Second, a description may run into the terminator without `Substring` complaining. Take "0000000100" + "07" + "E2". Assuming `DecodeNumber` reads "0007" as 7, the description length is 14 - 12 = 2. `Substring(12, 2)` happily returns "E2", so the department is stored with the terminator as its description and no error at all.

Third, a declared length below 6 gives a negative count. A description that runs past the real end throws ArgumentOutOfRangeException. Either way the caller sees "(55)" followed by framework text that names neither the department nor the cause.

My plan is to keep the loop's shape and error channel and make its limits explicit. A new pre-check, numbered (20) after the existing ones, rejects text that does not end with "E2". It uses an ordinal `EndsWith`, matching how `Equals("E2")` already compares. It sits after (18) and (19) so those inputs keep their current messages. Inside the loop I compute `end = hexData.Length - 2` once and compare against it. Before reading a record, at least 12 characters must remain before `end`, or the record is reported incomplete with its ordinal number and how many characters are left. After decoding the length, a negative description length and a description reaching past `end` each get their own message, naming the department code, since the code has been read by then. I write the overflow test as `descriptionLength > end - index` so it never adds to a large value.

I could have tried to recover, for example by skipping a bad record and carrying on. But a wrong length field means every later offset is wrong too, so continuing would produce garbage departments. Stopping at the first bad record matches what the code already does when `Substring` throws. The new checks still throw inside the `try`, so their text lands after the unchanged "(55)" prefix, and departments decoded before the bad record stay in `data`, as the catch comment promises. I reword that comment, because overruns no longer reach `Substring`.

Under the new lines, "000000010006" ends with "06", so it stops at (20) and returns an empty list. The "...0007E2" example now gives descriptionLength 2 at index 12 with end 12. Since 2 > 0, it yields (55) plus a message that the description of department 00000001 runs past the data before 'E2', and `data` stays empty instead of holding a bogus record. A well-formed "000000010006E2" still decodes to one department with an empty description. The code-parsing exception and its text do not change.

Callers will notice two things. Text without E2 is now an error where it used to decode, and a record that eats into the terminator is now an error where it used to be accepted. Both are the intended tightening. The tuple shape and the existing (17), (18), (19) and (55) texts stay as they are. Tests should pin down four cases: the missing-terminator case, the description-overruns-terminator case, a length field below 6, and a trailing fragment shorter than 12 characters. Each should also confirm that records decoded earlier survive alongside the error.

@@ -1,7 +1,8 @@
 /*
  * Splits the raw F32 department text into DepartmentRawDataObject records. Each record is an
  * 8-character code, a 4-character length field and a description. The text ends with the
- * two-character terminator E2, which DepartmentSendF32 appends.
+ * two-character terminator E2, which DepartmentSendF32 appends. Text without that terminator is
+ * rejected, and every record is checked against the characters left before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             // At least one 8-character code must sit before the two-character terminator.
             if (string.IsNullOrEmpty(result.error) && hexData.Length - 2 < 8)
                 result.error = "Error de decodificación departamentos (19): No se puede decodificar por que los datos hexadecimales están corruptos.";
+            // Without the terminator the transmission was probably cut short.
+            if (string.IsNullOrEmpty(result.error) && !hexData.EndsWith("E2", StringComparison.Ordinal))
+                result.error = "Error de decodificación departamentos (20): Datos de entrada sin caracter de terminacion 'E2', la transmisión puede estar incompleta.";
             if (result.error.Length > 0)
                 return result;
 
@@ -32,9 +36,15 @@
                 try
                 {
                     var index = 0;
-                    // Stops two characters short of the end to skip the E2 terminator.
-                    while (index < hexData.Length - 2)
+                    // The records end where the E2 terminator starts.
+                    var end = hexData.Length - 2;
+                    var record = 1;
+                    while (index < end)
                     {
+                        // Code and length field must both fit before the terminator.
+                        if (end - index < 8 + 4)
+                            throw new Exception("Error, el registro de departamento " + record + " está incompleto: solo quedan " + (end - index) + " caracteres antes del terminador 'E2'.");
+
                         //Codigo
                         string code = hexData.Substring(index, 8);
                         index += 8;
@@ -49,18 +59,24 @@
                         var len = HexConverter.DecodeNumber(length);
 
                         //Description
-                        string description = hexData.Substring(index, (len * 2) - 8 - 4);
                         // The length counts the whole record in bytes, two characters each: a
                         // length of 24 gives 48 - 8 - 4 = 36 description characters.
-                        index += (len * 2) - 8 - 4;
+                        var descriptionLength = (len * 2) - 8 - 4;
+                        if (descriptionLength < 0)
+                            throw new Exception("Error, el departamento con código " + code + " indica una longitud de " + len + " bytes, menor que los 6 bytes que ocupan código y longitud.");
+                        if (descriptionLength > end - index)
+                            throw new Exception("Error, la descripción del departamento con código " + code + " excede el final de los datos antes del terminador 'E2'.");
+                        string description = hexData.Substring(index, descriptionLength);
+                        index += descriptionLength;
 
                         result.data.Add(new DepartmentRawDataObject(code, length, description));
+                        record++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A record that runs past the end makes Substring throw. Records decoded
-                    // before it stay in data alongside the error.
+                    // A record that does not fit stops decoding with its own message. Records
+                    // decoded before it stay in data alongside the error.
                     result.error += "Error de decodificación de departamentos (55): " + ex.Message;
                 }
             });
